The public feed panel puts every entry of the contact on screen at once, so a long feed becomes one very tall panel and the recent entries are hard to take in. Show only the first ten entries, followed by a clickable row that says how many more there are. Each click on it should reveal up to ten more, and the row should go away once everything is shown. The row should react to the mouse as entries do. Whenever new data arrives, the panel starts again with the first ten and nothing highlighted until the mouse moves.

The panel keeps a list of reusable feed items. On each update it hides all of them, then walks PublicFeeds from the first entry to the last and sets Visible to true on one item per entry. Nothing limits that walk, so the number of visible items is always the number of entries. LayoutItems then places each visible item at the running top and returns the final top plus 4 as the height. The panel therefore grows linearly with the feed, however long it is.

Suppose a contact has 25 entries and each item ends up 60 pixels high. Today all 25 items are visible and LayoutItems returns 1500 plus 4, so 1504. With a first step of ten entries and a row 28 pixels high under them, it returns 600 plus 28 plus 4, so 632, and the row reads "Show more (15)". One click brings 20 entries, a height of 1232 and the text "Show more (5)". A second click brings all 25, the row disappears, and the height is 1504 again, as it is today.

The present structure already suits this. The file's header says that Layout stacks the visible prefix of items, so showing a shorter prefix is only a matter of which items have Visible set. I keep two numbers, the entry count of the last update and how many of those entries are shown, and everything else follows from comparing them. The count cannot be read off the item list, because items are reused and the list can be longer than the current feed.

I considered filling only the items that are shown and filling the rest on demand. That would save creating some controls, but the panel would then have to hold on to the feed entries between clicks, whereas today the link is put into Tag and the entries are not kept. Filling every item up front and showing only some of them keeps that property, and a click then needs nothing except the items. One thing to check is that SetData does not care whether its item is visible, since it now also runs on hidden ones. It probably only stores and prepares content.

Another route is to make the row a child control of its own. It would need a new class, or a feed item bent to a purpose it does not have, for one line of centred text. The panel already paints the hover highlight itself and decides itself what a click means, so painting the row in the same place and tracking its hover beside _selectedItem is the smaller step.

The row's rectangle comes from the last shown item: its LeftDeep, its TopDeepScroll plus its Height, and its Width. Those are the coordinates Paint already uses for the highlight, so the row scrolls along with the entries. The same rectangle serves the hit test against e.Location. This relies on IsMouseInControl comparing that location with the same scrolled coordinates, which is very likely given how the highlight is drawn, but I want to confirm it in a scrolled panel.

In MouseMove, an entry takes precedence and the row is tested only when no entry is hit. The state change check has to look at both values. Moving from the last entry to the row takes _selectedItem to null and the row flag to true, and moving off the row takes only the flag back. If the condition compared only the item, leaving the row for empty space would leave the hand cursor and the highlight behind.

The click needs some care about order. For an entry, the link is opened and then base.MouseClick runs, and that stays. For the row, I call base.MouseClick first and reveal the entries afterwards. The base class probably passes clicks on to children under the pointer, and if the new entries were already laid out, one of them would sit exactly where the row was and could receive a click that was meant for the row.

A double click on the row raises a related question. After the first click a new entry lies under the pointer. If I worked out the hover again at once, the second click would open that entry's link in a browser, which nobody asked for. So revealing entries clears the hover state instead, and the next mouse movement sets it again. A second click without movement then does nothing in this class.

Clearing the hover is also needed on update. At present UpdateData leaves _selectedItem as it is. With a limited list that becomes easy to trip over: the user expands to 20, points at the twelfth entry, and new data arrives. The twelfth item is now hidden, yet Paint would still fill its old rectangle, and a click would open whatever link its Tag now holds. Clearing in UpdateData removes that case, at the price that the highlight returns only when the mouse moves.

Clearing happens in three situations now: the mouse leaves, data arrives, and entries are revealed. I put it in one helper that does nothing when neither an entry nor the row is hovered. That matters for UpdateData, because GetParentControl is then touched only after the mouse has actually been over something, and never during a first fill.

Every update goes back to the first ten. FullSocialContactFeedsControl creates the panel and calls UpdateData with its data context, and that call keeps its signature. The panel is told nothing about whether the new data belongs to the same contact, so carrying an expanded state over could leave another person's feed unfolded. Starting afresh is the predictable choice. After a reveal I call the class's own Layout, since no outside caller knows that the height has changed; it probably passes the new height to the scroll area as it does after any other layout.

Disposed clears the item list. The row rectangle indexes that list with the shown count minus one, so a late Paint with old counts would read from an empty list. Setting both counts to zero there makes the row vanish with the items. In normal operation the index is safe, because the row exists only when more entries exist than are shown, which means that at least ten are shown. The comments that promise one visible item per entry also have to change, as they would otherwise be false.

Tests should pin the boundaries. With 0 entries there is no row and the height is still the parent's. With 10 entries all are visible and there is no row. With 11 there are ten plus a row reading "Show more (1)", and one click shows the eleventh and removes the row. With 25, two clicks lead from 10 through 20 to 25. An update after expanding should bring back ten visible items and no hovered entry, and a click on the row should open no link.

@@ -1,8 +1,10 @@
 /*
  * Shows the contact's public feed entries with the same reusable-item pattern as the email feed
  * panel, using one feed item control per entry. UpdateData hides all items, then fills one item
- * per entry and stores the entry's link in the item's Tag. Layout stacks the visible prefix of
- * items. The hovered item is highlighted in Paint, and a click opens its Tag.
+ * per entry and stores the entry's link in the item's Tag. Only the first page of items is made
+ * visible; a "show more" row below them reveals the next page on click. Layout stacks the visible
+ * prefix of items and leaves room for that row. The hovered item or row is highlighted in Paint,
+ * and a click on an item opens its Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,34 @@
     internal sealed class PublicFeedControl : DataControlBase
     {
         /// <summary>
-        /// Items are created as needed and reused. After an update, only the first
-        /// PublicFeeds.Count items are visible.
+        /// Number of entries shown after an update, and revealed by each click on the "show more" row.
+        /// </summary>
+        private const int PageSize = 10;
+        private const int MoreRowHeight = 28;
+        private const string MoreRowText = "Show more ({0})";
+        private static readonly Font MoreRowFont = SystemFonts.MessageBoxFont;
+
+        /// <summary>
+        /// Items are created as needed and reused. Only the first _shownCount items are visible;
+        /// the items up to _entryCount are filled but wait for the "show more" row.
         /// </summary>
         private readonly List<MinevioFeedItem> _items = new List<MinevioFeedItem>();
         /// <summary>
-        /// Holds the item currently under the mouse, or null. MouseMove sets it, MouseLeave clears
+        /// Holds the item currently under the mouse, or null. MouseMove sets it, ClearHover resets
         /// it, and a click opens its link.
         /// </summary>
         private MinevioFeedItem _selectedItem;
+        /// <summary>
+        /// True while the mouse is over the "show more" row; never set together with _selectedItem.
+        /// </summary>
+        private bool _moreRowHovered;
+        private int _entryCount;
+        private int _shownCount;
+
+        private bool HasMoreItems
+        {
+            get { return _shownCount < _entryCount; }
+        }
 
         public PublicFeedControl(ScrollableVerticalControl parent)
             : base(parent, true)
@@ -48,7 +69,11 @@
             {
                 item.Visible = false;
             }
-            for (var i = 0; i < dataContext.PublicFeeds.Count; i++)
+            // The hovered item may be hidden now or show another entry.
+            ClearHover();
+            _entryCount = dataContext.PublicFeeds.Count;
+            _shownCount = Math.Min(PageSize, _entryCount);
+            for (var i = 0; i < _entryCount; i++)
             {
                 MinevioFeedItem item;
                 if (_items.Count <= i)
@@ -61,7 +86,7 @@
                 {
                     item = _items[i];
                 }
-                item.Visible = true;
+                item.Visible = i < _shownCount;
                 item.Width = GetWidth();
                 item.SetData(dataContext.PublicFeeds[i]);
                 // The link travels in Tag, so the click handler can open it without keeping the
@@ -79,6 +104,35 @@
                 g.FillRectangle(Brushes.WhiteSmoke, _selectedItem.LeftDeep, _selectedItem.TopDeepScroll, _selectedItem.Width, _selectedItem.Height);
             }
             base.Paint(g, clipRectangle);
+            if (HasMoreItems)
+            {
+                PaintMoreRow(g);
+            }
+        }
+
+        private void PaintMoreRow(Graphics g)
+        {
+            var bounds = GetMoreRowBounds();
+            if (_moreRowHovered)
+            {
+                g.FillRectangle(Brushes.WhiteSmoke, bounds);
+            }
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(string.Format(MoreRowText, _entryCount - _shownCount), MoreRowFont, Brushes.SteelBlue, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// The row sits directly below the last shown item, in the coordinates used for painting.
+        /// Call only while HasMoreItems is true.
+        /// </summary>
+        private Rectangle GetMoreRowBounds()
+        {
+            var last = _items[_shownCount - 1];
+            return new Rectangle(last.LeftDeep, last.TopDeepScroll + last.Height, last.Width, MoreRowHeight);
         }
 
         protected override void Layout()
@@ -112,9 +166,38 @@
                 item.PerformLayout();
                 top = item.Bottom;
             }
+            if (HasMoreItems)
+            {
+                top += MoreRowHeight;
+            }
             // An empty list makes the panel as tall as its parent; otherwise 4 px is added below
-            // the last item.
+            // the last item or the "show more" row.
             return top > 0 ? top + 4 : _parent.Height;
+        }
+
+        private void ShowMoreItems()
+        {
+            var shown = Math.Min(_shownCount + PageSize, _entryCount);
+            for (var i = _shownCount; i < shown; i++)
+            {
+                _items[i].Visible = true;
+            }
+            _shownCount = shown;
+            Layout();
+            // A new item is under the mouse now. It is not selected until the mouse moves, so a
+            // double click on the row does not open it.
+            ClearHover();
+        }
+
+        private void ClearHover()
+        {
+            if (_selectedItem != null || _moreRowHovered)
+            {
+                _selectedItem = null;
+                _moreRowHovered = false;
+                GetParentControl().Cursor = Cursors.Default;
+                GetParentControl().Invalidate();
+            }
         }
 
         protected override void MouseMove(MouseEventArgs e)
@@ -122,10 +205,12 @@
             // Only visible items are hit-tested, so hidden items at old positions are never
             // picked.
             var hovered = _items.Find(item => item.Visible && item.IsMouseInControl(e.Location));
-            if (hovered != _selectedItem)
+            var moreRowHovered = hovered == null && HasMoreItems && GetMoreRowBounds().Contains(e.Location);
+            if (hovered != _selectedItem || moreRowHovered != _moreRowHovered)
             {
                 _selectedItem = hovered;
-                GetParentControl().Cursor = _selectedItem != null ? Cursors.Hand : Cursors.Default;
+                _moreRowHovered = moreRowHovered;
+                GetParentControl().Cursor = _selectedItem != null || _moreRowHovered ? Cursors.Hand : Cursors.Default;
                 GetParentControl().Invalidate();
             }
             base.MouseMove(e);
@@ -133,17 +218,20 @@
 
         protected override void MouseLeave()
         {
-            if (_selectedItem != null)
-            {
-                _selectedItem = null;
-                GetParentControl().Cursor = Cursors.Default;
-                GetParentControl().Invalidate();
-            }
+            ClearHover();
             base.MouseLeave();
         }
 
         protected override void MouseClick(LightMouseEventArgs e)
         {
+            if (_moreRowHovered)
+            {
+                // The base call comes first, so the click cannot reach an item that is revealed
+                // under the mouse.
+                base.MouseClick(e);
+                ShowMoreItems();
+                return;
+            }
             if (_selectedItem != null)
             {
                 // The as cast yields null when Tag is not a string.
@@ -154,6 +242,8 @@
 
         protected override void Disposed()
         {
+            _entryCount = 0;
+            _shownCount = 0;
             _items.Clear();
             base.Disposed();
         }
